Every card command pays for a hex dump of its request and response, even in builds without DEBUG, where the finished text goes nowhere. The cost grows faster than the byte count, and all of it falls while the PC/SC transaction is held, so other readers of the card wait too. Builds without DEBUG should do no trace work per command, and DEBUG builds should keep the same trace text at a lower cost. A failed transmit that reports more bytes than the response buffer holds should surface as the transmit error, not as an index error from tracing.

PCSCRequest builds two trace strings per exchange, one for the request and one for the response. Each starts with a time stamp and a label, and then a loop appends one byte at a time with `TempString += String.Format("{0:X2}", ...)`. Only the final Debug.WriteLine is conditional on DEBUG. The compiler drops that call in other builds, but the time stamp, the formatting and the concatenation around it are ordinary statements and still run.

The loop is also an expensive way to build the text. Strings are immutable, so every `+=` copies everything gathered so far. Take a 105-byte Request and a prefix of about 41 characters. The present loop makes 105 String.Format calls and 105 intermediate strings, and copies roughly 15,000 characters to produce a line of about 251. Callers read and write whole files through this class, which probably means many commands in a row, so the waste repeats on a path that runs for everything.

Where it happens matters as well. The request text is built before SCardTransmit and the response text between SCardTransmit and SCardEndTransaction, so both prolong the time the card is reserved. Card input and output surely dominates the total, and I don't expect a dramatic change in elapsed time. Still, work whose result is thrown away has no place inside that window.

The fix that fits is to give the dump its own method marked `[Conditional("DEBUG")]`. The compiler then omits the whole call, arguments included, under the same symbol that governs Debug.WriteLine. Wrapping both blocks in `#if DEBUG` would do the same, but it would keep the duplicated loop and put preprocessor lines in the middle of the exchange. Swapping in a StringBuilder alone would cure the repeated copying, yet builds without DEBUG would still format bytes for nobody. TraceBytes does both: it vanishes without DEBUG, and with DEBUG it appends into one pre-sized StringBuilder. System.Text and System.Diagnostics only need to be imported, and the present use of Debug already relies on the latter.

The trace text must not change. Passing Request.Length keeps the full array in the request line, unused zero bytes included, as the existing comment says. For a response of 90 00 with ResponseLength 2, the line ends in `KK PCSC Response: 9000` under both the present and the new code. TraceBytes reads the clock once, where the present code reads it separately for the seconds and the milliseconds, so the two parts of a stamp now always belong together.

There is one edge case with a visible effect. The response loop trusts ResponseLength even though the transmit result has not been checked yet. Suppose Response holds 16 bytes and a failed transmit reports 20. Today the loop reads index 16, throws IndexOutOfRangeException and never reaches SCardEndTransaction, so the tracing hides the real error and leaves the transaction open. In the new code TraceBytes stops at the smaller of the two lengths, 16 here, the transaction ends, and the `0 != rc` check gets its turn. Builds without DEBUG have no loop to fail at all, so both kinds of build agree.

I also place the response trace after SCardEndTransaction but still ahead of the return code check. A failed transmit is therefore still traced, and a DEBUG build no longer formats the reply while holding the card. Its time stamp now falls just after the transaction ends, which is a negligible shift for a debugging aid. The request trace stays where it is, so that it appears only once the transaction has begun and still marks the moment of sending.

A test should capture the Debug output in a DEBUG build and compare the label and hex digits for a short reply, an empty one and a request buffer with trailing zeros. The oversized length deserves its own case, checking that the transmit error comes out and that the transaction is ended. That case probably needs a stand-in for the PC/SC calls, since a real card will hardly produce it on demand.

@@ -368,7 +368,8 @@
         /// exchange so no other PC/SC client interleaves commands; the transaction is ended before
         /// the transmit result is checked, so a failed transmit does not leave it open. Response
         /// must be large enough for the reply, whose last two received bytes are taken as the
-        /// status word.
+        /// status word. Both directions are traced through TraceBytes, whose calls exist only in
+        /// builds that define DEBUG.
         /// </summary>
         private bool PCSCRequest(byte[] Request, int RequestLength, ref byte[] Response, out int ResponseLength){
 
@@ -383,26 +384,20 @@
             ioRequest.cbPciLength = 8;
             uint RecvLength = 0;
 
-            String TempString = Convert.ToString(DateTime.Now) + "." + String.Format("{0:d3}", DateTime.Now.Millisecond) + " KK PCSC Request: ";
             // Logs the whole Request array in hex, which for the oversized buffers some callers
             // pass includes zero bytes after RequestLength.
-            for(int b = 0; b < Request.Length; b++) {
-                TempString += String.Format("{0:X2}", Request[b]);
-            }
-            Debug.WriteLine(TempString);
+            TraceBytes(" KK PCSC Request: ", Request, Request.Length);
 
             // -----------------------------------------------------------------------------------------------------
             // Transmit (Request -> Card)
             // -----------------------------------------------------------------------------------------------------
             rc = SCardTransmit(CardHandle, ref ioRequest, Request, RequestLength, RecvLength, Response, out ResponseLength);
-            // Only the bytes actually received are logged.
-            TempString = Convert.ToString(DateTime.Now) + "." + String.Format("{0:d3}", DateTime.Now.Millisecond) + " KK PCSC Response: ";
-            for (int b = 0; b < ResponseLength; b++) {
-                TempString += String.Format("{0:X2}", Response[b]);
-            }
-            Debug.WriteLine(TempString);
 
             SCardEndTransaction(CardHandle, SCARD_LEAVE_CARD);
+
+            // Only the bytes actually received are logged, and only after the card is released, so
+            // that formatting them does not keep other PC/SC clients waiting.
+            TraceBytes(" KK PCSC Response: ", Response, ResponseLength);
 
             // PInvoke-Return Error Handling
             if (0 != rc) {
@@ -420,6 +415,28 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Writes one debug line: time stamp, Label and the first Length bytes of Bytes in hex.
+        /// Like Debug.WriteLine, calls are compiled only when DEBUG is defined, so other builds
+        /// format nothing. Length may exceed the array after a failed transmit; the dump then stops
+        /// at the end of the array.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void TraceBytes(string Label, byte[] Bytes, int Length) {
+
+            DateTime Now = DateTime.Now;
+            int Count = Math.Min(Length, Bytes.Length);
+            StringBuilder Line = new StringBuilder(64 + 2 * Bytes.Length);
+
+            Line.Append(Convert.ToString(Now)).Append(".");
+            Line.Append(String.Format("{0:d3}", Now.Millisecond));
+            Line.Append(Label);
+            for (int b = 0; b < Count; b++) {
+                Line.Append(Bytes[b].ToString("X2"));
+            }
+            Debug.WriteLine(Line.ToString());
         }
 
         /// <summary>
